The spinning image in the launch result view only notices at the end of a turn that isReady has gone false, so it can keep turning for nearly two more seconds. When the flag drops during a spin, the image should come to rest upright promptly. A spin started while the flag is false should still make its single turn.

AnimateElement commits a 0 to 360 degree animation lasting 2000 ms, and the only thing that reads isReady is the repeat callback, GetOwnerFlag, at the end of each turn. SetRotation just copies the angle onto the image. If the flag drops early in a turn, the image keeps spinning at full speed until that turn completes, which suggests work is still going on when it isn't. Since SetRotation runs every frame and already has Owner available, that is the natural place to notice the change.

Simply aborting the animation would freeze the image at whatever tilt it had reached, and shortening the turn would make every spin faster. I prefer a short settling animation from the current angle to the nearer upright position, 0 or 360, so it never travels more than half a turn. Committing it on the same image under the same name makes it replace the running spin, so the two don't both write Rotation. A later AnimateElement call on that image replaces a settle still in progress in the same way. RotateTo would run under its own name and could overlap with a new spin.

For example, if the flag drops at 500 ms, the image is at 90 degrees. Today it takes another 1500 ms to reach 360; with the change it eases back to 0 in 250 ms. If it drops at 1500 ms, the angle is 270, and the remaining 500 ms becomes a 250 ms move on to 360. In the last 250 ms of a turn the settle can take slightly longer than the turn had left, which I accept for a soft stop.

A spin that starts with the flag false makes one full turn today, so the settle must only trigger once the spin has seen the flag true. One difference callers could notice: if the flag drops and comes back within the same turn, the spin currently carries on, whereas now it stops until AnimateElement is called again. Whether anything toggles it that quickly still has to be checked. Tests should cover a drop on either side of 180 degrees, a spin that never sees the flag true, and a spin restarted during the settle.

@@ -28,7 +28,8 @@
             // Each frame maps the eased progress to an angle from 0 to 360 degrees. Commit runs a
             // frame every 16 ms over 2000 ms with linear easing, so one full turn takes two
             // seconds at even speed. The repeat callback is checked at the end of each turn and
-            // starts another only while isReady is true.
+            // starts another only while isReady is true. If isReady drops during a turn, SetRotation
+            // replaces the spin with a short move to the nearer upright position.
             var animation = new Animation(rotation.SetRotation, 0.0, 360.0);
             animation.Commit(rotation.View, StringTable.GetString(27286), 16u, 2000u, Easing.Linear, null, rotation.GetOwnerFlag);
         }
@@ -43,10 +44,27 @@
         {
             public CachedImageView View;
             public LaunchResultView Owner;
+            private bool seenReady;
 
             internal void SetRotation(double rotation)
             {
                 View.Rotation = rotation;
+                // A spin that never saw isReady true still makes its one full turn.
+                if (Owner.isReady)
+                {
+                    seenReady = true;
+                }
+                else if (seenReady)
+                {
+                    SettleUpright(rotation);
+                }
+            }
+
+            private void SettleUpright(double rotation)
+            {
+                // Committing under the spin's own name aborts the spin, so only one of them turns the image.
+                var settle = new Animation(angle => View.Rotation = angle, rotation, rotation > 180.0 ? 360.0 : 0.0);
+                settle.Commit(View, StringTable.GetString(27286), 16u, 250u, Easing.CubicOut);
             }
 
             internal bool GetOwnerFlag()
